The product control page passes every lifecycle event straight to the product controller. App resume starts the controller even when the page is hidden, and going to sleep after the page has disappeared stops it a second time. A carousel change during sleep also reaches a controller that has already been told to stop.

The controller should get strictly alternating appearing and disappearing calls, and resume should start it only if the page is on screen. A carousel page change made while the controller is stopped should reach it right after the next start, with only the latest page reported.

The page has two sources of lifecycle events, its own appearing and disappearing and the app's resume and sleep, and it forwards both to the same pair of controller methods. OnResumeApplicationAsync calls the controller's OnAppearing with no condition, and OnSleepApplicationAsync calls OnDisappearing with no condition. The page overrides do the same. Nothing in these methods remembers what the controller was told last, so the two sources can repeat each other.

The first bad case is a hidden page. Say the page appears, then disappears, and then the app sleeps and resumes while the page is still off screen. If the app-level callbacks reach it, the controller sees OnAppearing, OnDisappearing, OnDisappearing, OnAppearing. It ends up started for a page nobody is looking at, and no further event is due to stop it until the app sleeps again or the page is shown and hidden again. Whether the app sends those callbacks to hidden pages still has to be checked, but the page implements them as public methods and should not depend on the answer.

The second case does not need a hidden page. On Android, Xamarin.Forms by default raises the page's disappearing and appearing events on application pause and resume as well. One trip to the background can then give the controller two OnDisappearing calls, and the return gives it two OnAppearing calls. If the controller opens a connection or starts polling there, which is probably what it does, a doubled start is wasteful at best.

The third problem sits in the carousel. CurrentPage is bound two ways to the carousel's CurrentItem, so a view model update can move the carousel without a swipe. When that happens while the app sleeps, OnCurrentCarouselItemChanged passes the page type on at once. The controller has just been told that the page is gone, and now it is told that a carousel page is selected.

These are one problem: the page has no notion of whether the controller is running. I want that fact held in one place and every forwarded event to respect it. So there is a flag for the controller's state, a pair of private methods that are the only callers of the controller's OnAppearing and OnDisappearing, and a flag for whether the page itself is on screen.

StartController returns early if the controller is already active, and StopController returns early if it is not. That alone makes the calls alternate whatever order the events come in. Page appearing always asks for a start, page disappearing and app sleep always ask for a stop, and resume asks for a start only when _isPageVisible is true. Sleep deliberately leaves _isPageVisible alone, because that is what lets resume tell a page that is still showing from one that was hidden earlier.

I considered a third flag for the app being awake, with the controller running only when the page is visible and the app is awake. It looks more symmetrical, but it has a trap. If the app sends resume only to the page on top, and another page has taken that place during sleep, this page never hears that the app woke up. Its awake flag would stay false and the controller would not start even when the user comes back to the page. Treating page appearing as enough reason to start avoids that, and it is also what happens today.

Another option is to leave the page alone and make the controller tolerate repeated calls. That would cover the doubles, but not the resume of a hidden page, because the controller cannot know from an OnAppearing call that the page is off screen. The page knows its own visibility, so the decision belongs here.

For the carousel, I hold the change instead of dropping it. Once CurrentItem has moved, no second event arrives for the same item, so a dropped report would leave the controller on the old page after resume. The class already has a _currentPage field of the right type, and it can keep the last page the carousel moved to, with a flag saying whether the controller knows about it. One slot is enough, since only the page finally shown matters when the controller starts again.

Take pages A and B, with A showing when the app goes to sleep. During sleep the view model sets CurrentPage to B, and then the app resumes. Under the present lines the controller gets OnDisappearing, the selection of B, then OnAppearing. Under the new lines it gets OnDisappearing, OnAppearing, then the selection of B. If the carousel goes on from B to a third page before resume, only that third page is reported.

Take the Android sequence next: disappearing, sleep, appearing, resume. Today that is two OnDisappearing calls followed by two OnAppearing calls. With the state tracked, disappearing stops the controller and sleep finds nothing to stop, then appearing starts it and resume finds it running. If resume comes before appearing, _isPageVisible is still false, so resume does nothing and appearing makes the one start.

The order inside the two methods matters. I set _isControllerActive before calling the controller in both. If the controller moves the carousel while it starts, the handler sees an active controller and reports straight away, and the check after OnAppearing finds nothing left to send. If it moves the carousel while it stops, the change is held for the next start. An item that is not an IProductControlPageType, null included, is still ignored, and it does not erase a page that is waiting.

Two effects are worth stating plainly. A carousel change raised before the page first appears now waits until just after the controller's OnAppearing, where today it goes out immediately. And a resume on a hidden page does nothing, with the start left to the page's own OnAppearing. The page view tracking and the air care message subscriptions stay tied to the page events as they are now. The public methods keep their names, and the bootstrapper's route comparison and the test that waits for this page rely only on the type, so neither is affected. The comments that say resume and sleep simply repeat the page's calls become false and need new wording.

A test should use a recording IProductController and pin the exact call sequence. The cases I want are appear, sleep, resume; appear, disappear, sleep, resume, which must end with the controller stopped; the Android order with both sources firing; and two carousel moves during sleep, which must give one selection after OnAppearing carrying the later page's type. A change while the controller is running should still be reported at once, so that normal swiping is covered too.

@@ -3,9 +3,13 @@
  * events to an IProductController. Each activation creates ReactiveUI bindings for the robot name,
  * the tab selection, online and offline visibility, the carousel items and position, three buttons
  * and the loading spinner. Every binding is added to the activation disposable, so all of them are
- * removed together when the page deactivates. Both page appearing and app resume call the
- * controller's OnAppearing, and both disappearing and sleep call OnDisappearing. Carousel item
- * changes send the new page's type to the controller.
+ * removed together when the page deactivates.
+ *
+ * The page tracks whether the controller is running, so the controller's OnAppearing and
+ * OnDisappearing always alternate. Page appearing starts it, and app resume starts it only while
+ * the page is on screen. Page disappearing and app sleep both stop it. Carousel item changes send
+ * the new page's type to the controller. A change made while the controller is stopped is held and
+ * sent right after the next start.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +31,19 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IProductController _productController;
+
+        // The page the carousel moved to last, and whether the controller has been told about it.
+        // A move made while the controller is stopped stays unreported until the next start.
         private IProductControlPageType _currentPage;
+        private bool _isCurrentPageReported = true;
+
+        // True between page appearing and page disappearing. App sleep leaves it unchanged, so
+        // resume can tell a page that is still on screen from one that is hidden.
+        private bool _isPageVisible;
+
+        // The last lifecycle call sent to the controller: true for OnAppearing, false for
+        // OnDisappearing or when nothing has been sent yet.
+        private bool _isControllerActive;
 
         public ProductControlPageV2(ProductControlViewModelV2 viewModel, IAnalyticsService analyticsService, IProductController productController)
         {
@@ -84,7 +100,8 @@
 
                 // CurrentPage is a two-way binding, so swiping the carousel updates the view
                 // model. Position below is one-way, so view-side position changes are not written
-                // back.
+                // back. The view model can also change CurrentPage while the app sleeps, and
+                // OnCurrentCarouselItemChanged holds such a move until the controller runs again.
                 this.Bind(ViewModel, vm => vm.CurrentPage, v => v.ProductControlCarousel.CurrentItem)
                     .DisposeWith(disposable);
 
@@ -98,23 +115,65 @@
         }
 
         /// <summary>
-        /// App resume and sleep reuse the controller calls made on page appearing and disappearing,
-        /// so a backgrounded app is handled like a hidden page.
+        /// App resume starts the controller only if this page is still on screen. A hidden page is
+        /// started by its own OnAppearing once it is shown again.
         /// </summary>
         public void OnResumeApplicationAsync()
         {
+            if (_isPageVisible)
+            {
+                StartController();
+            }
+        }
+
+        /// <summary>
+        /// App sleep stops the controller just as hiding the page does, but the page still counts
+        /// as visible, so that resume can start the controller again.
+        /// </summary>
+        public void OnSleepApplicationAsync()
+        {
+            StopController();
+        }
+
+        /// <summary>
+        /// Tells the controller that the page is in use, unless it has been told already, and then
+        /// passes on a carousel move that was held while the controller was stopped.
+        /// </summary>
+        private void StartController()
+        {
+            if (_isControllerActive)
+            {
+                return;
+            }
+
+            // Set before the call, so a carousel move caused by the start itself is reported
+            // directly.
+            _isControllerActive = true;
             _productController.OnAppearing();
-        }
-
-        public void OnSleepApplicationAsync()
-        {
+            ReportCurrentPage();
+        }
+
+        /// <summary>
+        /// Tells the controller that the page is out of use, unless it is stopped already.
+        /// </summary>
+        private void StopController()
+        {
+            if (!_isControllerActive)
+            {
+                return;
+            }
+
+            _isControllerActive = false;
             _productController.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
             _analyticsService.TrackPageView(AnalyticsConstants.ProductControlPage.PageName);
-            _productController.OnAppearing();
+
+            // Appearing always asks for a start, even if no app resume was seen after a sleep.
+            _isPageVisible = true;
+            StartController();
 
             // A message from either air care view selects the tab one past
             // AirMaintenancePagePosition. For example, position 2 selects tab index 3. These
@@ -136,18 +195,38 @@
         {
             MessagingCenter.Unsubscribe<ProductControlAirCareView>(this, "GoToAirCareMaintenance");
             MessagingCenter.Unsubscribe<ProductControlAirCare280View>(this, "GoToAirCareMaintenance");
-            _productController.OnDisappearing();
+
+            // If app sleep has stopped the controller already, only the visibility changes here.
+            _isPageVisible = false;
+            StopController();
             base.OnDisappearing();
         }
 
         private void OnCurrentCarouselItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             // Items that are not an IProductControlPageType, including null, are ignored and
-            // nothing is reported to the controller.
+            // nothing is reported to the controller. They do not replace a page that is held.
             if (e.CurrentItem is IProductControlPageType page)
             {
-                _productController.UpdateCarouselIsSelectedPageStatus(page.GetPageType());
-            }
+                _currentPage = page;
+                _isCurrentPageReported = false;
+                ReportCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Sends the type of the current carousel page to the controller once per move. While the
+        /// controller is stopped nothing is sent, and StartController calls this method again.
+        /// </summary>
+        private void ReportCurrentPage()
+        {
+            if (_isCurrentPageReported || !_isControllerActive)
+            {
+                return;
+            }
+
+            _isCurrentPageReported = true;
+            _productController.UpdateCarouselIsSelectedPageStatus(_currentPage.GetPageType());
         }
     }
 }
